The share list in the trading demo is filled only once, when it is constructed. After entries have been edited, removed or added, the opening figures cannot be brought back on that instance. The demo window looks the list up as a resource and keeps it in a readonly field, so a fresh instance does not help whatever already uses the old one.

We want the existing list to return to its 40 opening entries, in their original order, whenever the demo asks. Bound views should get one refresh rather than one per entry. Construction should behave as it does now.

The constructor calls CreateData and that is the only moment at which the opening entries go in. From then on the list is an ordinary mutable list: an entry can be replaced, removed or added, and the class offers no route back. For a trading demo, whose figures are presumably meant to move, that is a real gap, because the state a viewer starts from is gone after the first change.

Building another ShareCollection does produce the opening entries, since each construction gets its own copy of all 40. It does not help here, though. TradingDemo fetches the list with FindResource under the key cac40 and stores it in a readonly field, and the grid is probably bound to the same resource. A second instance would leave both of them on the old one. The restore therefore has to happen inside the instance, so I am adding a public method, RestoreOpeningData, to the class itself.

The data already has a single home in CreateData, and I want to keep it that way. A stored snapshot of the Share objects would be a trap: the snapshot would hold the same references as the list, so a Share changed in place would be changed in the snapshot too. Running CreateData again constructs new Share objects from the literal values, which is exactly what the constructor relies on. The only condition is that the list is empty first, because CreateData appends. Clear followed by CreateData meets it, and I state that condition in the comment on CreateData, since it now has two callers.

Done naively, those two calls would be noisy. Clear announces a change and each of the 40 Add calls announces another, so a bound view would be told 41 times and would briefly display an empty list. I expect ThreadSafeBindingList to build on the framework's BindingList, which has RaiseListChangedEvents and ResetBindings for this purpose; that inheritance is worth confirming when compiling. With notifications switched off during the refill and ResetBindings called at the end, listeners hear about one reset.

The flag has to be put back to what it was, not simply set to true. If a caller has already silenced the list for a larger batch of its own, forcing it on would break that batch. With the previous value restored, ResetBindings stays silent in that case and the caller remains in charge of its own notification. Both steps sit in a finally block, so if the refill fails halfway the list does not stay mute, and views are told to reread whatever it really contains.

Two examples show the difference. Suppose the entry at index 39 is removed: the count is 39, and at present it stays 39 unless someone adds an entry by hand. After RestoreOpeningData the count is 40 and index 39 holds the last opening entry again. Suppose instead that an extra entry is added at index 40: today the count stays at 41 unless someone removes that entry by hand, whereas the restore discards it and leaves 40. In both cases the listeners receive one reset notification.

There are two consequences for callers. The Share objects in the list afterwards are new ones, so code holding on to an old Share, such as a selected item, has to fetch it again. The list is also empty for a moment between Clear and the refill, so code on another thread that reads by index could miss its entry. Replacing items in place would narrow that window, but it would need a second way of walking the opening data plus handling for missing and surplus entries. I prefer to document that the method belongs on the thread that changes the entries; how the demo schedules its updates still has to be checked before a button is wired to it.

A test should change, remove and add entries, call the method, and check for 40 entries in the opening order with the opening values. It should also count the ListChanged events and expect exactly one, of type Reset. A further case should set RaiseListChangedEvents to false beforehand and expect no event and a flag that is still false. Calling the method twice in a row should still give 40 entries, which guards against a refill on top of a list that is not empty.

@@ -1,6 +1,7 @@
 /*
  * Builds a ThreadSafeBindingList of Share objects that already holds 40 fixed entries when the
- * constructor returns.
+ * constructor returns. The same entries can be put back later, after the list has been changed,
+ * without replacing the instance.
  */
 using Cysavan.Wpf.Data;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A consumer such as a bound grid receives a list that is already filled and never needs to
-    /// populate it.
+    /// populate it. When entries have been edited, removed or added while a demo runs, the same
+    /// instance can go back to its opening state, so everything bound to it stays bound.
     /// </summary>
     internal class ShareCollection : ThreadSafeBindingList<Share>
     {
@@ -22,6 +24,39 @@
         }
 
         /// <summary>
+        /// Discards the current content and fills this instance with the 40 opening entries again,
+        /// in their opening order. Listeners get a single reset notification instead of one for
+        /// the clearing and one for each entry.
+        /// </summary>
+        /// <remarks>
+        /// The entries are new Share objects, so a reference to a Share taken before the call no
+        /// longer belongs to the list. The list is empty for a moment during the call: use the
+        /// thread that also changes the entries, or code reading by index may miss its entry.
+        /// </remarks>
+        public void RestoreOpeningData()
+        {
+            // A caller may have silenced the list for a batch of its own, so the previous value is
+            // put back rather than true.
+            bool raiseListChangedEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+
+            try
+            {
+                Clear();
+                CreateData();
+            }
+            finally
+            {
+                // Also reached when the refill fails, so that views show what the list really
+                // contains. ResetBindings does nothing while notifications are switched off.
+                RaiseListChangedEvents = raiseListChangedEvents;
+                ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Appends the opening entries and removes nothing, so the list has to be empty when this
+        /// is called. Both the constructor and RestoreOpeningData take their entries from here.
         /// Each Share is built from a name, a double and an int, passed to the Share constructor in
         /// that order. Items go in through the base list's Add, one call per entry. The order of
         /// the calls is the initial order of the list: ACCOR is at index 0 and VIVENDI at index 39.
